A secure message can address the same person several times. Someone named in both To and Cc, or twice within one list, ends up in the outgoing message once for every mention, because each list is turned into recipients on its own. Each person should be addressed once per message, in the most prominent field that names them: To before Cc, Cc before Bcc. Differences in letter case in the login name should not count as different people. When entries are left out, the workflow trace should say how many per field, without naming anyone, so that a shorter Cc or Bcc list can be explained.

The message is put together in GetMessage, which fills To, Cc and Bcc with three separate GetPrincipals calls. Each call gets only its own ArrayList, and nothing passes between them. The loop inside then creates one User per resolved entry and adds it unconditionally. The comment there says as much: three resolved names give three principals. So neither a repeat inside one list nor a repeat across lists is ever noticed.

That matters because workflow recipient lists are easy to overlap. A designer may put the item's author in To and a fixed set of reviewers in Cc, and on some items the author is also a reviewer. If the lookup through Utility.GetSPUsers expands groups, which is probable but still has to be checked, a person named directly and again through a group would repeat even within one field. What the service does with such repeats is not something I want to depend on; the request should be clean when it leaves here.

Take To with corp\user1, Cc with corp\user1 and corp\user2, and Bcc with corp\user2, each resolving to one entry. Today the request carries four principals: one in To, two in Cc and one in Bcc. With the new behaviour it carries two: user1 in To and user2 in Cc, while Bcc becomes an empty array. Subject and Body are read exactly as before.

The precedence needs a deliberate choice. To, then Cc, then Bcc follows how visible a recipient is. If a person is already openly listed in To, a second blind copy hides nothing and only adds a repeat. The opposite rule, where Bcc wins, would quietly remove somebody from the visible list the designer wrote, which is much harder to justify.

The order can be had cheaply. C# runs the assignments of an object initializer in the order they are written, and GetMessage already writes To, Cc and Bcc in the wanted order. If all three calls share one record of who has been addressed, the first field to name a person keeps them. Since a later reordering of those assignments would silently change the outcome, the reason belongs in a comment right there.

The comparison has to use the login name on the finished User, not the raw text from the list. Two entries can look different before resolution and still mean one account, and the claim-form name is what the service receives. Comparing principal.LoginName also leaves the construction of each User as it is: the client id is still read first and the login name built after it, so a failure in either surfaces at the same point as now.

Letter case should be ignored, because the same account can be typed as CORP\User1 in one place and corp\user1 in another. For a To entry whose claim is i:0#.w|corp\user1 and a Cc entry whose claim is i:0#.w|CORP\User1, the present loop sends both. With an ordinal, case-insensitive comparison the Cc entry counts as a repeat. Ordinal is the right flavour here, since these are identifiers and must not depend on the culture of the server.

One edge needs care: an entry whose login name comes back null or empty. If two such entries were compared like any others, the second would look like a repeat of the first, although nothing shows they are the same person. I let every such entry through, which is what the loop does with it today. This work should remove only what it can positively match.

For the shared record I prefer a small private nested class, AddressedRecipients, over a field on ActionExecutor. A field would survive between calls of Execute on the same instance, and a second run would then find everyone already addressed and send a message to nobody. A record created inside Execute lives for exactly one message. The activity probably builds a fresh executor for each send, because it does new ActionExecutor(this) and then Execute(), but I don't want correctness to rest on that habit.

Another option would be to leave GetPrincipals alone and filter the three finished arrays inside GetMessage. That works, but it needs temporary arrays and a second pass over User objects, where the existing loop already has every principal in hand at the moment it decides to add it. Passing the record down through GetSendMessageRequest and GetMessage costs one parameter each, and both methods are private, so no outside caller is affected. The public constructor and the parameterless Execute keep their signatures.

Leaving people out silently would create a new puzzle: a designer lists three names in Cc and two arrive. So Execute writes one trace line once the request is built and before the send, which means it appears even if the service call then fails. For the first example it reads SendSecureMessageAction left out repeated recipients (Cc: 1, Bcc: 1). Fields without repeats are not mentioned, and when there are none at all the line is not written, so an ordinary message leaves the same trace as today.

The line carries counts only. Writing login names into a trace log would expose Bcc recipients to whoever reads that log, and a count per field is enough to explain a shorter list. Repeats within To are counted as well, so a To list that names one person twice gives To: 1. Everything sits inside the existing try block, so a failure while working out recipients is handled there, as any other failure of building the request already is.

Tests should pin the fields separately: the four-entry example above with its exact arrays, a list that repeats one person within itself, two spellings that differ only in case, and lists without overlap, where every principal and its order must be unchanged. A case with two empty login names should keep both. Running Execute twice on one instance should address the same people both times, which guards against the record ever becoming shared state.

Two comments turn false and need mending along the way. The header describes three calls that each wrap every entry, and the loop comment promises a principal per resolved entry. After this a User is still built for every entry, but only the first one for a person is kept, so both should say so and the header should mention the order of the fields. The relative order of the people who stay in a field does not change, because the loop still walks the resolved names from first to last.

@@ -2,8 +2,10 @@
  * Turns the settings of a SendSecureMessageAction workflow activity into one secure message and
  * sends it through the EasyBox service. Execute builds the request through GetSendMessageRequest
  * and GetMessage, which read Subject and Body from the held activity and call GetPrincipals once
- * each for To, Cc and Bcc. GetPrincipals resolves the recipient entries against the workflow's web
- * and wraps each one as a User carrying the configured client id and a claim-form login name. Any
+ * each for To, Cc and Bcc, in that order. GetPrincipals resolves the recipient entries against the
+ * workflow's web and wraps each one as a User carrying the configured client id and a claim-form
+ * login name. A person is addressed once per message: AddressedRecipients remembers the login names
+ * already used, so a repeat in the same or a later field is left out and counted in the trace. Any
  * failure while building or sending is logged and swallowed, so the calling activity still
  * finishes normally.
  */
@@ -31,6 +33,67 @@
         private SendSecureMessageAction _action;
 
         /// <summary>
+        /// Remembers who a single message already addresses, across its To, Cc and Bcc fields.
+        /// </summary>
+        private sealed class AddressedRecipients
+        {
+            /// <summary>
+            /// The login names already addressed. Letter case is ignored, because the same account
+            /// can be entered in different spellings.
+            /// </summary>
+            private readonly HashSet<string> _loginNames =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// One text per field that had repeats, in the order the fields were built.
+            /// </summary>
+            private readonly List<string> _repeats = new List<string>();
+
+            /// <summary>
+            /// Gets a value indicating whether any field had repeated recipients.
+            /// </summary>
+            public bool HasRepeats
+            {
+                get { return _repeats.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records a recipient as addressed.
+            /// </summary>
+            /// <param name="loginName">Name of the login.</param>
+            /// <returns>False if the message already addresses this login name.</returns>
+            public bool TryAdd(string loginName)
+            {
+                // Without a login name there is nothing to match, so such an entry never counts
+                // as a repeat.
+                if (string.IsNullOrEmpty(loginName))
+                    return true;
+
+                return _loginNames.Add(loginName);
+            }
+
+            /// <summary>
+            /// Notes how many entries were left out of a field.
+            /// </summary>
+            /// <param name="fieldName">Name of the field.</param>
+            /// <param name="count">The number of entries left out.</param>
+            public void NoteRepeats(string fieldName, int count)
+            {
+                if (count > 0)
+                    _repeats.Add(string.Format("{0}: {1}", fieldName, count));
+            }
+
+            /// <summary>
+            /// Describes the repeats by field and count, without naming any recipient.
+            /// </summary>
+            /// <returns>System.String.</returns>
+            public string DescribeRepeats()
+            {
+                return string.Join(", ", _repeats);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActionExecutor"/> class.
         /// </summary>
         /// <param name="action">The action.</param>
@@ -55,7 +118,17 @@
                     // Building the request sits inside the try, so a missing or malformed client
                     // id setting or a failed recipient lookup is logged here instead of reaching
                     // the activity.
-                    var messageRequest = GetSendMessageRequest();
+                    // The record is created per send, so a second Execute starts from nobody.
+                    AddressedRecipients addressed = new AddressedRecipients();
+                    var messageRequest = GetSendMessageRequest(addressed);
+                    if (addressed.HasRepeats)
+                    {
+                        // Counts only: login names in the trace would reveal Bcc recipients.
+                        LoggingService.TraceInformation(
+                            "Workflows",
+                            "SendSecureMessageAction left out repeated recipients (" + addressed.DescribeRepeats() + ")");
+                    }
+
                     proxy.Execute<SendMessageResponse>(x => x.SendMessage(messageRequest));
                 }
                 catch (Exception e)
@@ -83,13 +156,14 @@
         /// <summary>
         /// Gets the send message request.
         /// </summary>
+        /// <param name="addressed">The record of recipients the message already addresses.</param>
         /// <returns>SendMessageRequest.</returns>
-        private SendMessageRequest GetSendMessageRequest()
+        private SendMessageRequest GetSendMessageRequest(AddressedRecipients addressed)
         {
             SendMessageRequest sendMessageRequest =
                 new SendMessageRequest()
                 {
-                    Message = GetMessage()
+                    Message = GetMessage(addressed)
                 };
 
             return sendMessageRequest;
@@ -98,17 +172,20 @@
         /// <summary>
         /// Gets the message.
         /// </summary>
+        /// <param name="addressed">The record of recipients the message already addresses.</param>
         /// <returns>Message.</returns>
-        private Message GetMessage()
+        private Message GetMessage(AddressedRecipients addressed)
         {
             Message message =
                 new Message()
                 {
                     Subject = _action.Subject,
                     Body = _action.Body,
-                    To = GetPrincipals(_action.To),
-                    Cc = GetPrincipals(_action.Cc),
-                    Bcc = GetPrincipals(_action.Bcc)
+                    // The order matters: the first field that names a person keeps them, so To
+                    // wins over Cc and Cc wins over Bcc.
+                    To = GetPrincipals("To", _action.To, addressed),
+                    Cc = GetPrincipals("Cc", _action.Cc, addressed),
+                    Bcc = GetPrincipals("Bcc", _action.Bcc, addressed)
                 };
 
             return message;
@@ -146,11 +223,13 @@
         }
 
         /// <summary>
-        /// Gets the principals.
-        /// </summary>
+        /// Gets the principals of one recipient field, without those the message already addresses.
+        /// </summary>
+        /// <param name="fieldName">Name of the recipient field, used for the trace.</param>
         /// <param name="users">The users.</param>
+        /// <param name="addressed">The record of recipients the message already addresses.</param>
         /// <returns>Principal[].</returns>
-        private Principal[] GetPrincipals(ArrayList users)
+        private Principal[] GetPrincipals(string fieldName, ArrayList users, AddressedRecipients addressed)
         {
             WorkflowContext context = _action.__Context;
             List<Principal> principals = new List<Principal>();
@@ -161,18 +240,26 @@
 
             List<string> spUsers = Utility.GetSPUsers(users,context.Web);
                         
+            int repeats = 0;
             foreach (var user in spUsers)
             {
-                // One User per resolved entry, so three resolved names give three principals, each
-                // with the client id and a login name built from the current site and web IDs.
+                // One User is built per resolved entry, with the client id and a login name built
+                // from the current site and web IDs. Only the first one for a person is kept.
                 User principal = new User()
                 {
                     ClientId = this.GetClientId(),
                     LoginName = Utility.GetLoginNameAsClaim(user, context.Site.ID, context.Web.ID)
                 };
 
-                principals.Add(principal);
-            }
+                // The claim-form name is compared, because differently written entries can resolve
+                // to the same account.
+                if (addressed.TryAdd(principal.LoginName))
+                    principals.Add(principal);
+                else
+                    repeats++;
+            }
+
+            addressed.NoteRepeats(fieldName, repeats);
 
             return principals.ToArray();
         }
